The collection tests mostly check collections that hold something. The empty ends are barely covered.

- There is no check that removing a name the history does not hold is harmless.
- There is no check that a cleared history can be filled again.
- There is no check that an empty history survives a round trip through a text file.
- There is no check that refilling a menu replaces the items from an earlier fill rather than adding to them.
- There is no check that the redo stack of the undo list refuses to pop when empty, as the undo stack does.

These are the paths an application hits after a user clears the recent-files list. They should be pinned down before anyone reworks the classes.

The first History test adds, drops and removes names. It then clears the list and checks that it is empty, and the test stops there. Two everyday situations are never exercised. One is a Remove call for a name that is not in the list, which happens whenever a caller removes a file that has already aged out. The other is using a History again after Clear. If Remove looked the name up by position and then removed at that position without checking it, a missing name could throw. Nothing here would notice.

I add both checks to that test. Right after Remove("C") leaves the list as "d", "A", removing "x" should leave it exactly as "d", "A". After the existing Clear and empty check, adding "e" should give the single name "e". I keep these assertions inside the existing test because they continue the same sequence of states. A new test would only rebuild that state.

The text-file round trip covers two names and a deleted file. The deleted-file case already shows that Read leaves the names alone when there is nothing to read. What is missing is a file that exists but holds nothing, which is what Write should produce for an empty History. I write an empty History(5) to the same path and read it into a fresh History(5). Then I check that the result is empty. Writing to the path that the test has just deleted is fine, because Write presumably creates the file when it is missing. A second delete goes just before the final assertion so the temporary file is still cleaned up. I read into a fresh History on purpose. Whether Read clears names it already holds is a separate question, and the existing comment suggests it depends on the file being there. I do not want this test to depend on that.

I leave the INI round trip alone. An empty value in an INI file might be split into a single empty name or into none. The code I have to work with says nothing about which, so any assertion there would be a guess rather than a pin.

The menu test fills a menu twice. The first fill has no names and gives disabled and empty. The second fill has two names and gives two items. It never returns a filled menu to empty. That is the case that matters in practice: a menu whose recent list has just been cleared must not keep showing stale entries. I clear the history and call SetupDropdownMenu again with a null handler. Then I assert that the menu is disabled and has no items. I also add "three.txt" and fill once more with the same click handler. I assert that there is exactly one item and that its text is "three.txt". This shows the earlier items are replaced rather than appended to.

For UndoList, the test already proves that PopUndo on an empty list throws InvalidOperationException. The redo stack is the mirror image and gets no such check. I add the same assertion for PopRedo and widen the comment so it covers both stacks.

I also add one check that the stacks really are independent from the empty side. After the throwing pops, a single PushRedo(6) should make CanRedo true while CanUndo stays false, and PopRedo should give back 6. The existing part of the test shows redo pushes leaving the undo stack alone while both hold items. It does not show this when one of them is empty.

No existing assertion changes or loosens. The new checks use only members the file already calls: Add, Remove, Clear, GetNames, Write, Read, SetupDropdownMenu, PushRedo, PopRedo, CanUndo and CanRedo. No new import is needed.

@@ -26,8 +26,14 @@
 			// Remove matches regardless of case, so "C" takes out "c".
 			history.Remove("C");
 			Assert.Equal(new[] { "d", "A" }, history.GetNames());
+			// Removing a name that is not in the list leaves the list as it is.
+			history.Remove("x");
+			Assert.Equal(new[] { "d", "A" }, history.GetNames());
 			history.Clear();
 			Assert.Empty(history.GetNames());
+			// A cleared list fills again from empty, newest first.
+			history.Add("e");
+			Assert.Equal(new[] { "e" }, history.GetNames());
 		}
 
 		[Fact]
@@ -48,6 +54,14 @@
 			// clearing them.
 			loaded.Read(path);
 			Assert.Equal(new[] { "two.txt", "one.txt" }, loaded.GetNames());
+
+			// An empty list writes a file that reads back empty.
+			History empty = new History(5);
+			empty.Write(path);
+			History reloaded = new History(5);
+			reloaded.Read(path);
+			File.Delete(path);
+			Assert.Empty(reloaded.GetNames());
 		}
 
 		[Fact]
@@ -96,6 +110,19 @@
 			// The handler receives the clicked item itself as sender.
 			menu.DropDownItems[1].PerformClick();
 			Assert.Same(menu.DropDownItems[1], clicked);
+
+			// Filling again after the names are cleared empties and disables the menu, dropping
+			// the items from the earlier fill.
+			history.Clear();
+			history.SetupDropdownMenu(menu, null);
+			Assert.False(menu.Enabled);
+			Assert.Empty(menu.DropDownItems);
+			// A later fill replaces the items rather than adding to them.
+			history.Add("three.txt");
+			history.SetupDropdownMenu(menu, (sender, e) => clicked = sender);
+			Assert.True(menu.Enabled);
+			Assert.Equal(1, menu.DropDownItems.Count);
+			Assert.Equal("three.txt", menu.DropDownItems[0].Text);
 		}
 
 		[Fact]
@@ -117,8 +144,14 @@
 			list.Clear();
 			Assert.False(list.CanUndo());
 			Assert.False(list.CanRedo());
-			// Popping an empty stack throws rather than returning a default.
+			// Popping an empty stack throws rather than returning a default, for either stack.
 			Assert.Throws<InvalidOperationException>(() => list.PopUndo());
+			Assert.Throws<InvalidOperationException>(() => list.PopRedo());
+			// A redo pushed onto an empty list is available while the undo stack stays empty.
+			list.PushRedo(6);
+			Assert.False(list.CanUndo());
+			Assert.True(list.CanRedo());
+			Assert.Equal(6, list.PopRedo());
 		}
 	}
 }
